When clearing the Excel status message fails at the end of a PlotGeomDynamic command, neither the dialog service nor the Excel helper is released. Both should be released even then, so a failed status reset does not leak them. The failure itself should still reach the caller.

The finally block of Execute starts with a bare call to _ExcelUtil.ClearStatus(), and all the cleanup of _Dialog and _ExcelUtil comes after it. An exception raised inside a finally block abandons the rest of that block, so the least essential step can cancel the two that matter. ClearStatus probably talks to Excel, which can refuse a call when it is busy, so I do not want to assume it always succeeds.

I want the status reset to belong to the section that owns _ExcelUtil. The _Dialog section does not need the status, so it can go first. Inside the _ExcelUtil null check, ClearStatus then runs in a try whose finally disposes the helper and sets the field to null. The reset still happens before disposal, which it needs, and a failed reset cannot skip the disposal any more. I considered catching the exception and showing it in the dialog, but that would change what the caller of Execute gets, and swallowing it would hide a real fault. A plain try/finally lets it propagate as it does today.

Take a ClearStatus that throws a COMException. Under the present lines the block ends there: _Dialog and _ExcelUtil both stay non-null and undisposed, and the COMException leaves Execute. With the new order _Dialog has already been dealt with, _ExcelUtil is disposed and set to null, and the same COMException leaves Execute. When ClearStatus succeeds, all the same steps run, only with the dialog service cleaned up before the status is cleared instead of after.

That order has one cost: if cleaning up _Dialog itself threw, the status would no longer be cleared first. I accept this, since a disposal that throws is much less likely than a refused call into Excel. A test should use an IExcelUtil fake whose ClearStatus throws, then check that both fakes are disposed once and that the exception still surfaces. A second test should pin that ClearStatus is called before Dispose on the Excel helper in the normal case.

@@ -65,10 +65,6 @@
 
             finally
             {
-                // ClearStatus runs before _ExcelUtil is disposed, because clearing the status
-                // needs the helper.
-                _ExcelUtil.ClearStatus();
-
                 // Clean server-related resources
                 if (_Dialog != null)
                 {
@@ -79,10 +75,20 @@
                 // Clean client-related resources
                 if (_ExcelUtil != null)
                 {
-                    _ExcelUtil.Dispose();
-                    // With both helpers disposed and set to null, an instance is used for a single
-                    // Execute.
-                    _ExcelUtil = null;
+                    // ClearStatus runs before _ExcelUtil is disposed, because clearing the status
+                    // needs the helper. It runs after the dialog cleanup and inside its own try, so
+                    // that a failure here leaves neither helper undisposed.
+                    try
+                    {
+                        _ExcelUtil.ClearStatus();
+                    }
+                    finally
+                    {
+                        _ExcelUtil.Dispose();
+                        // With both helpers disposed and set to null, an instance is used for a
+                        // single Execute.
+                        _ExcelUtil = null;
+                    }
                 }
             }
         }
